On the pension assessment view, the selection in the employee grid only reaches the view model if the view model is already the DataContext when the view first loads. If it arrives later, or a parent's unrelated DataContext is inherited first, the grid is never linked and selected rows are silently ignored for the life of the view. The grid should be linked as soon as a suitable view model is present, whether at load or afterwards, and still only once. Views whose view model is ready at load should behave as they do today.

The link between EmployeeGrid and the view model is made in exactly one place, PensionAssessmentView_Loaded. That handler first unsubscribes itself from Loaded, then constructs a GridViewModelSelectionSynchroniser with the grid and whatever `this.DataContext as ISelectedItemsViewModel` yields. The comments around it assume that DataContext is set by the time Loaded fires. WPF makes no such promise: Loaded says that the element is in a tree and laid out, and DataContext can be assigned, or inherited, at any point before or after that.

The cause is the combination of the two steps. The `as` cast turns both a missing DataContext and one of the wrong type into null, and nothing looks at the result. Because the handler has already removed itself, a null there is final: even if the view is taken out of the visual tree and added again, Loaded no longer leads back to this code. A second chance would need someone to build a new view.

Take a view that loads with DataContext null and receives its view model a moment later. Under the present lines the handler unsubscribes, the cast gives null, the synchroniser is built with the grid and null, and the later assignment triggers nothing here. With the new lines the cast still gives null at Loaded, but no synchroniser is built and the view starts listening to DataContextChanged. When the view model is assigned, the cast succeeds, one synchroniser is built with the grid and that view model, and the listening stops. What the synchroniser does today when handed null I would still have to check; it probably either throws or stays idle, and neither gives a working selection.

The second example is the ordinary one, where an ISelectedItemsViewModel is in place when Loaded fires. Today one synchroniser is built during that event with that view model. With the new lines the same construction happens in the same event with the same two arguments, and DataContextChanged is never subscribed. So nothing changes in timing or outcome for a view whose view model is ready.

I considered leaving the Loaded subscription in place until a view model is found. That only helps if the view happens to be reloaded after the DataContext arrives, and a plain late assignment does not raise Loaded again. I also considered subscribing to DataContextChanged in the constructor and dropping Loaded altogether, but that would move the linking earlier for views that work now, before the grid is loaded, and the synchroniser may depend on that. Starting from Loaded and falling back to DataContextChanged only when necessary is the smallest departure from the present order.

The fallback has to cope with more than one change. A view can inherit its parent's DataContext first, which is not an ISelectedItemsViewModel, and can see null again if it is detached while waiting. Each of those raises DataContextChanged without a usable view model, so the handler must stay subscribed until the linking has really happened. That is why the linking step reports whether it succeeded, and both handlers act on that answer, instead of each repeating the cast.

Linking must also stay a one-time affair, since the existing comment warns against a second synchroniser on the same grid. Loaded still removes itself first, so the fallback can be subscribed at most once, and it is removed as soon as it links. I deliberately do not relink when a view model that is already linked is swapped for another: today's code does not do that either, and doing it properly would need a way to detach the old synchroniser, which these lines give no sign of. The comment in the constructor and the summary on the Loaded handler both state that Loaded is enough, so they need to be corrected along with the code.

A test would need an STA thread and a way to raise Loaded on the view. It should pin down three things: a view model present at load is linked; one assigned after load, including after an unrelated object has been the DataContext, is linked so that selecting a row in the grid reaches it; and a further DataContext change after linking does not attach another synchroniser. The view itself holds no state to inspect, so the check is best made through the selected items that the view model receives.

@@ -33,7 +33,8 @@
             }
 
             // The grid can only be linked to its view model once DataContext is set, which is not
-            // guaranteed in the constructor, so the work waits for Loaded.
+            // guaranteed in the constructor, so the work waits for Loaded, and for a later change
+            // of DataContext if there is still no suitable view model by then.
             this.Loaded += this.PensionAssessmentView_Loaded;
         }
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Handles the Loaded event of the PensionAssessmentView control.
-        /// We need this so we can ensure that the Window's DataContext has been set and we can get at the ViewModel
+        /// This is the earliest point at which the grid is linked to the ViewModel. The DataContext is usually set
+        /// by now, but that is not guaranteed, so without a suitable ViewModel we keep waiting for one.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -51,8 +53,42 @@
             // keeps a second synchroniser from being attached to the same grid.
             this.Loaded -= this.PensionAssessmentView_Loaded;
 
+            if (!this.LinkEmployeeGridToViewModel())
+            {
+                this.DataContextChanged += this.PensionAssessmentView_DataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles the DataContextChanged event of the PensionAssessmentView control.
+        /// Only subscribed while the view is loaded without a suitable ViewModel.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void PensionAssessmentView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An inherited or cleared DataContext may come first, so keep listening until linked.
+            if (this.LinkEmployeeGridToViewModel())
+            {
+                this.DataContextChanged -= this.PensionAssessmentView_DataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Links the employee grid to the current DataContext if that supports selected items.
+        /// </summary>
+        /// <returns>True if the grid has been linked; false if there is no suitable ViewModel yet.</returns>
+        private bool LinkEmployeeGridToViewModel()
+        {
+            var viewModel = this.DataContext as ISelectedItemsViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
             // This code synchronises the list of selected items between the RadGridView and the ViewModel.
-            new GridViewModelSelectionSynchroniser(EmployeeGrid, (this.DataContext as ISelectedItemsViewModel));
+            new GridViewModelSelectionSynchroniser(EmployeeGrid, viewModel);
+            return true;
         }
 
         private CustomPopupPlacement[] place_status_popup(Size popupSize, Size targetSize, Point offset)
